Updating a report is written out twice in the report configuration view model: once in SaveReport and again in the update branch of SaveReportInfo. A fix to one can miss the other. Keep a single copy of the update, with saved results and errors unchanged.

The update branch of SaveReportInfo opens its own SQLiteConnection from DBHelper.Instance.ConnectionString, begins a transaction, calls conn.Update on _SelectedReportsInfo and commits, rolling back and rethrowing on any exception. SaveReport opens the same kind of connection, begins a transaction, updates rpt and commits. The only difference in that sequence is which variable holds the row. If someone later changes how an update is written, they have to remember both places, and the one comment in SaveReport that names SaveReportInfo speaks only of the reload, not of the repeated update.

The simplest cure is to let the branch call SaveReport with the selected row. SaveReport already takes the row as a parameter and does not reload, so it fits as a step inside SaveReportInfo without a second refresh. A general helper taking the write as a delegate could probably serve insert and delete as well, but it would touch far more of the class, while here the needed method already exists. I keep SaveReport's signature as it is, because the report management view and a test call it directly.

Take a selected report with Id 7. Under the present lines the branch opens a connection, runs conn.Update(_SelectedReportsInfo) and commits. Under the new ones SaveReport receives the same object as rpt, runs conn.Update(rpt) and commits, so the same row is written. With a null selection, the guard around the branch still skips the write, so SaveReport never receives null from here. On failure I expect the same rollback and the same exception, with just one more frame in the stack trace; I still have to check that SaveReport's catch block matches the one that goes away.

The remark that an update matches by the entity's key belongs with the surviving conn.Update, so it moves there, and a short comment records that SaveReportInfo depends on this method for saveType 2. A test should select a loaded report, change a field, call SaveReportInfo(2), and find the new value under the same Id in ReportsInfo. The existing direct use of SaveReport followed by onLoadReportInfo should keep working as it does.

@@ -253,12 +253,14 @@
             using (IDbConnection conn = new SQLiteConnection(DBHelper.Instance.ConnectionString))
             {
                 conn.Open();
+                // SaveReportInfo also calls this method to write its update (saveType 2).
                 // Unlike SaveReportInfo, this method does not reload afterwards, so ReportsInfo
                 // keeps its old contents until onLoadReportInfo is called.
                 using (var trans = conn.BeginTransaction())
                 {
                     try
                     {
+                        // Update matches the stored row by the entity's key, so rpt must be a saved row.
                         conn.Update(rpt);
                         trans.Commit();
                     }
@@ -313,25 +315,7 @@
             {
                 if (_SelectedReportsInfo != null)
                 {
-                    using (IDbConnection conn = new SQLiteConnection(DBHelper.Instance.ConnectionString))
-                    {
-                        conn.Open();
-                        using (var trans = conn.BeginTransaction())
-                        {
-                            try
-                            {
-                                // Update matches the stored row by the entity's key, so the
-                                // selected row must have come from the loaded list.
-                                conn.Update(_SelectedReportsInfo);
-                                trans.Commit();
-                            }
-                            catch (Exception)
-                            {
-                                trans.Rollback();
-                                throw;
-                            }
-                        }
-                    }
+                    SaveReport(_SelectedReportsInfo);
                 }
             }
             if (saveType == 3)
